The DALI settings function accepts any number the user enters. Validation always passes, and the values are then cut down to fit the fields they are sent in. A power-on level of 300 or a fade rate of 20 reaches the device as a different setting. The check after writing compares against the reduced values, so it cannot notice. Validation should refuse any DALI value that does not fit its field. The view model should also provide text saying which settings were refused and what range each allows. Values that fit must validate and be written as today.

Validate returns a ValidationMessage with IsValid set to true whatever the properties hold, and the comment beside it says that range limits are applied only by the casts in Writing. A cast is not a limit in any useful sense, though. It does not stop a bad number; it turns it into another number that looks perfectly good. The properties are plain ints, while the saved fields are bytes and unsigned shorts, so there is plenty of room for a value that cannot survive the trip.

What makes this worth fixing is how it combines with the check that follows. The comment at the top of the file says a fresh read is compared against the saved values, not the live properties. The saved values are what remains after the cast. If PowerOnLevel is 300, the byte cast stores 44, 44 is sent, and a correct device returns 44. The comparison holds, and the user is told nothing although the device now has a level nobody asked for. That check does its own job, which is to confirm the transfer. Catching a value that never fitted has to happen earlier.

The fade pair is worse, because one bad number can damage its neighbour. With FadeTime 2 and FadeRate 20, the packing gives 0x20 | 0x14, which is 0x34. By the split described in the file, that is a fade time of 3 and a fade rate of 4, so neither setting is what was entered, and the fade time was valid to begin with. A FadeTime of 18 shifts to 0x120, and the byte cast leaves 0x20, so with a fade rate of 0 the device is given a fade time of 2.

Validate is the natural place for the refusal. It already exists for this question and already returns the type that carries the answer. One alternative is to clamp inside Writing, so that 300 becomes 255. That is still a silent substitution, and the later check would still agree with it. Another is to have the check compare against the live properties, but that would only complain after the device had been changed, and it would undo the stated intention that edits made after Writing do not affect the check.

For the limits I take only what the fields can hold: 0 to 15 for each fade part, 0 to 255 for the dimming curve and both levels, and 0 to 65535 for both colour temperatures. A device may well support a narrower set, such as a few dimming curves or a certain span of kelvin. Nothing in this code says what those are, and guessing would block settings that can be written today. The field widths follow from the code itself, and any value beyond them is certain to arrive altered. I want the comment on the constants to make that distinction, so that nobody later reads them as lamp limits.

Negative numbers need the same treatment. A PowerOnLevel of -1 casts to 255, the far end of the range, and a FadeTime of -1 fills the upper four bits and reads as 15. A test against the maximum alone would let these through, so the range test has both a lower bound of 0 and an upper bound, both inclusive. With an inclusive upper bound, 15, 255 and 65535 are still accepted, as they should be, because each of them fits its field exactly.

A bare refusal would not help much with seven numbers on the page, so the user needs to know which one is wrong. The only member of ValidationMessage used here is IsValid. It may have a place for text, but I prefer not to rely on that without checking. Instead the view model gets its own reactive string, ValidationError, in the same style as the other properties, which a view can bind to. The view takes this class from the service provider as its DataContext, so such a binding is straightforward to add there later.

I collect every value that is out of range and do not stop at the first. Someone who has mistyped two numbers should not have to submit twice to learn about the second. Each entry gives the property name in the same DaliSetting (Name) form, the allowed range and the value found. For PowerOnLevel 300 the text is "DaliSetting (PowerOnLevel) must be from 0 to 255, but is 300", and further entries follow after a semicolon. When everything fits, the list is empty, IsValid is true as it is now, and the text becomes empty.

The text must not outlive its cause. The class is registered as a singleton, so one instance probably serves the whole session, and a refusal could otherwise remain after a device has been read and all the values replaced. Reading therefore clears it once the properties are filled from the response. A user who only corrects a number still has the old text until the next Validate, which I accept: the string describes the last validation, and its comment says so.

Writing keeps its behaviour. It still casts and packs exactly as before, so anything that fits goes out with the same bytes. I do not make it refuse by itself, because it returns a list of ParamItemType and has no evident way to report a refusal. Whoever drives these functions probably calls Validate first and stops when IsValid is false; that still has to be checked, along with whether functions the user has not ticked are validated too. The comments should state plainly that Writing relies on Validate, and the packing comment should give the reason for the limit of 15.

Tests can pin this down without a device, since Validate touches only properties. The untouched view model, with every number at 0, must be valid with an empty text. Each property should be tried at its maximum, one above it, and at -1, expecting acceptance only for the first. FadeTime 2 with FadeRate 20 should be refused with only FadeRate named, which shows that the two halves are judged separately.

Two more cases are worth having. With PowerOnLevel at 300 and PowerOnColorTemperature at 70000, which an unsigned short would turn into 4464, the text should name both. Setting them to 254 and 4000 and validating again should give a valid result and an empty text, proving that nothing carries over from the earlier refusal. Clearing on Reading goes through the NFC protocol instance, so that one probably has to be confirmed with a device or a stand-in for the reader.

@@ -3,7 +3,9 @@
  * sent, into the _written fields and then writes them. CheckAfterCompleting compares a fresh read
  * against those saved values rather than against the live properties, so edits made after Writing
  * do not affect the check. Reading unpacks the read record into the properties and splits the
- * combined fade byte into its two parts.
+ * combined fade byte into its two parts. Validate refuses any value that does not fit the field
+ * it is sent in. The check cannot catch that: it compares against the values as sent, so a value
+ * cut down by a cast would still match.
  */
 using System.Collections.Generic;
 using NORMEMEX.Interfaces;
@@ -32,6 +34,12 @@
         [Reactive] public int SystemFailureLevel { get; set; }
         [Reactive] public int PowerOnColorTemperature { get; set; }
         [Reactive] public int SystemFailureColorTemperature { get; set; }
+
+        /// <summary>
+        /// Names each value the last Validate refused, with the range it allows. Empty when that
+        /// Validate accepted everything, before any Validate, and after a Reading.
+        /// </summary>
+        [Reactive] public string ValidationError { get; set; } = string.Empty;
         #endregion
 
         #region Private
@@ -45,6 +53,17 @@
         private byte _writtenSystemFailureLevel;
         private ushort _writtenPowerOnColorTemperature;
         private ushort _writtenSystemFailureColorTemperature;
+
+        /// <summary>
+        /// The largest value each field can carry; the smallest is always 0. These are the widths
+        /// of the fields, not the limits of a particular device or lamp. Fade time and fade rate
+        /// share one byte, four bits each.
+        /// </summary>
+        private const int MaxDimmingCurve = byte.MaxValue;
+        private const int MaxFadeTime = 0xF;
+        private const int MaxFadeRate = 0xF;
+        private const int MaxLevel = byte.MaxValue;
+        private const int MaxColorTemperature = ushort.MaxValue;
         #endregion
 
         /// <summary>
@@ -86,19 +105,47 @@
             SystemFailureLevel = response.SystemFailureLevel;
             PowerOnColorTemperature = response.PowerOnColorTemperature;
             SystemFailureColorTemperature = response.SystemFailureColorTemperature;
+            // The refused values have just been replaced, so the text about them no longer applies.
+            ValidationError = string.Empty;
             return true;
         }
+        /// <summary>
+        /// Valid only when every value fits the field it is sent in. All values that do not fit are
+        /// collected in ValidationError, not just the first.
+        /// </summary>
         public ValidationMessage Validate()
         {
-            // Always valid; range limits are applied only by the casts in Writing.
-            return new ValidationMessage { IsValid = true };
+            var errors = new List<string>();
+            AddRangeError(errors, nameof(DimmingCurve), DimmingCurve, MaxDimmingCurve);
+            AddRangeError(errors, nameof(FadeTime), FadeTime, MaxFadeTime);
+            AddRangeError(errors, nameof(FadeRate), FadeRate, MaxFadeRate);
+            AddRangeError(errors, nameof(PowerOnLevel), PowerOnLevel, MaxLevel);
+            AddRangeError(errors, nameof(SystemFailureLevel), SystemFailureLevel, MaxLevel);
+            AddRangeError(errors, nameof(PowerOnColorTemperature), PowerOnColorTemperature, MaxColorTemperature);
+            AddRangeError(errors, nameof(SystemFailureColorTemperature), SystemFailureColorTemperature, MaxColorTemperature);
+
+            ValidationError = string.Join("; ", errors);
+            return new ValidationMessage { IsValid = errors.Count == 0 };
         }
+        /// <summary>
+        /// Adds a message to errors when value lies outside 0 to max, both ends allowed.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                errors.Add($"DaliSetting ({name}) must be from 0 to {max}, but is {value}");
+        }
+        /// <summary>
+        /// Sends the values cast to the width of their fields. It does not check them itself, so
+        /// Validate has to accept them first; a value that does not fit would be sent altered.
+        /// </summary>
         public List<ParamItemType> Writing()
         {
             _writtenDimmingCurve = (byte)DimmingCurve;
-            // Packing reverses that split: FadeTime 3 and FadeRate 7 give (3 << 4) | 7 = 0x37. A
-            // FadeRate above 15 spills into the upper bits, and any FadeTime bits shifted past bit
-            // 7 are dropped by the byte cast.
+            // Packing reverses that split: FadeTime 3 and FadeRate 7 give (3 << 4) | 7 = 0x37.
+            // Validate refuses either one above 15, because here a larger FadeRate would spill into
+            // the upper bits, and any FadeTime bits shifted past bit 7 would be dropped by the byte
+            // cast.
             _writtenFadeTimeFadeRate = (byte)((FadeTime << 4) | FadeRate);
             _writtenPowerOnLevel = (byte)PowerOnLevel;
             _writtenSystemFailureLevel = (byte)SystemFailureLevel;
